When a card is asked to show its alternate illustration and that version cannot be built from the card's bundle, the card drops straight to the low-resolution thumbnail or the loading material, even if the standard illustration in the same bundle is fine. Please show the standard full-resolution illustration in that case, and degrade further only if that fails too. The failure should still be reported once, as now.

OnLoadComplete makes one attempt at a full-resolution material. It fills a MaterialUpdateRequest whose optManifestName is "MaterialManifest_ph" when isPH is set and "MaterialManifest" otherwise, and yields on UpdateMaterialCo. Any nonzero error posts the FailedCardImageLoad event and moves on to the thumbnail lookup. Nothing asks which manifest failed, so a bundle with a usable standard manifest but no usable "_ph" one is treated as if it had no full-resolution picture at all. That can plausibly happen, because isPH is not only a property of the card's data: Card also passes true when ShouldForceRenderAlternateIllustration() says so, and the match results page calls DisplayAlternateIllustration(true) on its MVP graphic.

The natural place for the remedy is the error branch, between the event and the thumbnail lookup. If the failed attempt was for the alternate, I build a second request for "MaterialManifest" from the same bundle, yield on it, and leave the coroutine when its error is 0. Otherwise control continues into the existing thumbnail code. Checking the bundle for the "_ph" manifest beforehand would cover only a missing asset, and it would duplicate knowledge that belongs to MaterialManager. Reacting to the error covers every reason the alternate cannot be built.

The second attempt gets a fresh request instead of a renamed old one, because the old object already carries a nonzero error and I would have to assume the manager clears it. Both requests need the same renderer, bundle and property callback, so a small private helper that takes the bundle and the manifest name keeps them identical. I also copy isPH into a local before the first yield: DisplayAlternateIllustration can flip it while the coroutine waits, and the retry must depend on what this run actually tried. isPH itself stays true after a fallback, since it records what was requested, and its summary should say so along with the header's account of the error path.

Take a bundle "sm9_en_001" with isPH true and only the standard manifest usable. Today the "MaterialManifest_ph" request presumably comes back with a nonzero error, the HighRes event is posted, and the code looks for "sm9_en_001_t". With the change the event is posted just the same, then "MaterialManifest" is tried, its error is 0, and the thumbnail is never looked up. With isPH false and a failing standard manifest, the retry is skipped and the path is the present one, so the same manifest is not tried twice.

If both manifests fail, the event is still posted only once, because it sits ahead of the retry, and the low-resolution fallback runs after one extra wait. A test should pin down four cases: alternate succeeds, alternate fails and standard succeeds, both fail, and a standard request fails. For each it should check the manifest names requested, in order, and that there is one event per failed run. It still has to be checked that UpdateMaterialCo leaves the renderer fit for a second call after an error; probably it does, since DisplayAlternateIllustration already runs it repeatedly on one renderer.

@@ -4,7 +4,8 @@
  * material is set, the mesh then shows the thumbnail in this card's own copy of the default
  * material. When the base loader reports completion, MaterialManager builds the full material from
  * the bundle's manifest, picking the "_ph" manifest when isPH is set, and applies this card's
- * material properties through a callback. On error it falls back to the thumbnail or the loading
+ * material properties through a callback. If the "_ph" manifest cannot be used, the standard
+ * manifest is tried next. On error it falls back to the thumbnail or the loading
  * material. The properties are read each time a material is built, so they must be set before that
  * happens.
  */
@@ -23,7 +24,8 @@
     public override int Timeout => 5;
     /// <summary>
     /// Chooses the manifest in OnLoadComplete: "MaterialManifest_ph" when true, "MaterialManifest"
-    /// otherwise.
+    /// otherwise. Records what was requested, so it stays true when OnLoadComplete has to fall back
+    /// to the standard manifest.
     /// </summary>
     public bool isPH { get; private set; }
 
@@ -103,6 +105,18 @@
         }
     }
 
+    /// <summary>
+    /// Builds a request for this card's full material from the given manifest of the bundle.
+    /// </summary>
+    private MaterialManager.MaterialUpdateRequest CreateMaterialRequest(AssetBundle bundle, string manifestName)
+    {
+        return new MaterialManager.MaterialUpdateRequest
+        {
+            meshRenderer = cardFrontMesh, cardBundle = bundle, optManifestName = manifestName,
+            setMaterialProperties = (ref MaterialPropertyBlock block) => ApplyCardMaterialProperties(ref block)
+        };
+    }
+
     protected override IEnumerator OnLoadComplete(string loadedAssetName)
     {
         // Unity's bool check on the component: the coroutine stops doing work if this loader was
@@ -110,11 +124,9 @@
         if (this)
         {
             AssetBundle bundle = AssetBundleManager.instance.GetLoadedAssetBundle(loadedAssetName);
-            var materialUpdateRequest = new MaterialManager.MaterialUpdateRequest
-            {
-                meshRenderer = cardFrontMesh, cardBundle = bundle, optManifestName = isPH ? "MaterialManifest_ph" : "MaterialManifest",
-                setMaterialProperties = (ref MaterialPropertyBlock block) => ApplyCardMaterialProperties(ref block)
-            };
+            // Remembered here, because isPH can change while this coroutine waits.
+            bool triedAlternate = isPH;
+            var materialUpdateRequest = CreateMaterialRequest(bundle, triedAlternate ? "MaterialManifest_ph" : "MaterialManifest");
             yield return MaterialManager.Instance.UpdateMaterialCo(materialUpdateRequest);
             // Any nonzero error code counts as a failed full-resolution build and starts the
             // fallback below.
@@ -122,6 +134,15 @@
             {
                 //--- NEWRELIC: FAILED LOADING CARD IMAGE (HIGH RES) ---
                 ManagerSingleton<NewRelicManager>.instance.api.Post(InsightsEvent.GetSESEvent("FailedCardImageLoad").Add("Location", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name).Add("CardID", loadedBundleName).Add("CardType", "HighRes"));
+
+                // The standard illustration in full resolution is preferred over a thumbnail when
+                // only the alternate one cannot be built.
+                if (triedAlternate)
+                {
+                    materialUpdateRequest = CreateMaterialRequest(bundle, "MaterialManifest");
+                    yield return MaterialManager.Instance.UpdateMaterialCo(materialUpdateRequest);
+                    if (materialUpdateRequest.error == 0) yield break;
+                }
 
                 // Same thumbnail lookup as in OnLoadStart, derived here from the loaded asset
                 // name.
